A first-use tutorial cannot be stopped cleanly once it has started. Stopping it from outside leaves the scene in whatever state the current step set up and leaves the controller marked as in progress. Analytics never learn that the step was abandoned. Starting a tutorial while another is still running also lets both routines run at once.

I want a supported way to abort the running tutorial. It should restore the scene of the step in progress, hide the popup, report a `<fue>_step_<n>_interrupted` analytics event and clear the in-progress marker. Starting a new tutorial should first abort any tutorial that is still running.

Today `StartTutor` looks up the popup and mask, clears `fueInProgress`, and starts `TutorRoutine` when the tutorial is not yet completed or a repeat is requested. The routine waits for the field, then runs each action in turn: scene setup, play, finish condition, scene reset, with "started" and "finished" analytics around each step. Apart from the early reset in `StartTutor`, only `SaveTutor` clears `fueInProgress`, and only after every step has run. The controller does not record which mechanic or step is running, so nothing can undo a half-finished step.

Code outside the controller already needs to abort. The level logic checks `fueInProgress`, hides its popup immediately and calls `StopAllCoroutines` on it. That kills the routine, but the current action's `SetSceneDefault` never runs, no analytics event marks the drop-off, and `fueInProgress` keeps pointing at a controller that no longer does anything. The same gap shows inside `StartTutor`. The session assistant finds one controller with `FindObjectOfType` and calls `StartTutor` on it. If a previous routine is still running, a second `TutorRoutine` starts next to it and both drive the same popup. The early `fueInProgress = null` also hides the fact that the old one is still going.

I will give the controller the knowledge it lacks. It will hold a `runningMechanic` and a `runningStep`, set when the routine starts and after each step begins. A public `InterruptTutor` will use them to unwind. Wrapping `StopAllCoroutines` at every call site does not work, because only the controller knows which action is mid-flight. Replaying every action's `SetSceneDefault` would reset scenes that were never touched, so I reset only the current one. I store the mechanic and an index rather than the action itself, so I never have to name the action type. I clear the state just before `SaveTutor` instead of inside it, so subclasses that override the protected virtual `SaveTutor` still get the cleanup.

`InterruptTutor` returns at once when nothing is running. Otherwise it stops the coroutines and, if a step has begun, starts `SetSceneDefault(0f)` on that action and sends `{currentFUE}_step_{n}_interrupted`. It then hides the popup and clears its own fields. It clears `fueInProgress` only when that points to this controller. `StartTutor` now interrupts whatever `fueInProgress` points to before it fetches a fresh popup. That order matters: the old popup is hidden before the new window reference replaces it. `runningMechanic` is set together with `fueInProgress = this`, so a tutorial that is only waiting for `IsFieldShown` also counts as running. Interrupting it then just hides the popup, because `runningStep` is still -1.

Edge cases. An interrupt while the step is already in its 0.5s `SetSceneDefault` resets that step again with zero duration, which is probably harmless. The bounds check on `runningStep` guards against a mechanic whose action list changed. The level logic still calls `StopAllCoroutines` directly. Its controller then keeps `runningMechanic`, so the next `StartTutor` will still unwind it and report the interruption late. That call site should probably switch to the new method later. The completed-tutorial check, the save call and the existing event names stay exactly as they are, and so does the stored format.

Example: tutorial "match4" with three actions, interrupted while step 2 waits on its finish condition. Today the analytics log holds "match4_step_1_started", "match4_step_1_finished" and "match4_step_2_started", and nothing more. Step 2's scene setup stays applied and `fueInProgress` still points at the controller. With the change, the same interrupt adds "match4_step_2_interrupted", runs step 2's scene reset, hides the popup and leaves `fueInProgress` null. A second example: `StartTutor("match4", …)` called twice in a row while the field is not yet shown. Today two routines wait and later both play. With the change, the first is stopped before the second begins.

A test should cover these cases. An interrupt during step k sends exactly one interrupted event, numbered k. An interrupt before the first step sends none. A repeated `StartTutor` leaves exactly one routine running. A completed run still ends with `fueInProgress` null and the mechanic cleared.

@@ -4,7 +4,9 @@
  * tutorial is not yet saved as completed or repeating is requested. The static fueInProgress
  * points to the running controller and is cleared on save. TutorRoutine waits until the field is
  * shown, then runs each action's scene setup, play, finish condition and scene reset in turn,
- * sending step analytics around each.
+ * sending step analytics around each. InterruptTutor aborts a running tutorial: it resets the scene
+ * of the step in progress, reports the interruption and hides the popup. StartTutor interrupts any
+ * tutorial still running before starting a new one.
  */
 using System.Collections;
 using Assets.Scripts.Core;
@@ -17,11 +19,17 @@
     {
         public static FUEController fueInProgress;
         private string currentFUE;
+        private FUEMechanic runningMechanic;
+        private int runningStep = -1;
         public UIMatch3FUEWindow popup;
         public UIFUEMaskController mask;
 
         public virtual void StartTutor(string currentFUE, FUEMechanic fueMechanic, bool shouldRepeatFUE)
         {
+            // Never let two tutorial routines drive the popup at the same time.
+            if (fueInProgress != null) fueInProgress.InterruptTutor();
+            InterruptTutor();
+
             popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIMatch3FUEWindow>("Match3FUE");
             if (popup) mask = popup.mask;
 
@@ -32,6 +40,8 @@
             if (!MonoSingleton<StorageController>.Instance.data.fueData.IsFueCompleted(currentFUE) || shouldRepeatFUE)
             {
                 fueInProgress = this;
+                runningMechanic = fueMechanic;
+                runningStep = -1;
                 StartCoroutine(TutorRoutine(fueMechanic));
             }
         }
@@ -43,6 +53,7 @@
             for (int i = 0; i < fueMechanic.actions.Count; i++)
             {
                 var action = fueMechanic.actions[i];
+                runningStep = i;
                 action.SetSceneBeforAction();
                 MonoSingleton<AnalyticsController>.Instance.TutorialStep($"{currentFUE}_step_{i + 1}_started");
                 yield return StartCoroutine(action.PlayAction());
@@ -51,6 +62,8 @@
                 MonoSingleton<AnalyticsController>.Instance.TutorialStep($"{currentFUE}_step_{i + 1}_finished");
             }
             
+            runningStep = -1;
+            runningMechanic = null;
             SaveTutor();
         }
 
@@ -59,5 +72,22 @@
             MonoSingleton<StorageController>.Instance.data.fueData.SaveFue(currentFUE);
             fueInProgress = null;
         }
+
+        public virtual void InterruptTutor()
+        {
+            if (runningMechanic == null) return;
+
+            StopAllCoroutines();
+            if (runningStep >= 0 && runningStep < runningMechanic.actions.Count)
+            {
+                StartCoroutine(runningMechanic.actions[runningStep].SetSceneDefault(0f));
+                MonoSingleton<AnalyticsController>.Instance.TutorialStep($"{currentFUE}_step_{runningStep + 1}_interrupted");
+            }
+
+            if (popup) popup.HideWindowImmediately();
+            runningMechanic = null;
+            runningStep = -1;
+            if (fueInProgress == this) fueInProgress = null;
+        }
     }
 }
